A pattern built for a single-image bitmap fill declares `patternUnits` as `userSpaceOnUse`, but it never says how large the pattern is. In SVG, a pattern without a width and a height has zero size and paints nothing, so whatever reads this JSON has to work the size out for itself. The single-image pattern should carry the fill's own width and height as `width` and `height`. If either of them is not positive, neither should be written, and the output should stay as it is today. Tiled fills should also keep their present output.

The single-image constructor already depends on the size of the fill. It rotates about the point `startBitmapFill.Width / 2`, `startBitmapFill.Height / 2`, and the comment there calls that point the center of the pattern. So the code treats `Width` and `Height` as the dimensions of the pattern, but it uses them only to find that center and then drops them. The node gets its transforms, its units and its id, while the two numbers that give the pattern an extent never become properties of their own.

This matters because of what the node describes. The names `patternTransform` and `userSpaceOnUse` are those of an SVG pattern element, and in SVG the width and height of a pattern default to zero, which disables painting. The summary on `PatternUnits` even talks about the pattern's sizes being in the fill's coordinate space, although no size is written. The reading side probably compensates in some way today, for instance by measuring the image once it has loaded. I still have to check that, because such code should accept a size that is already present.

The fix is to expose `Width` and `Height` on the pattern and to set them from the fill in the single-image constructor. I considered recovering the size on the reading side from the rotation center by doubling it. That would make a consumer depend on the arguments of one particular transform, which is fragile when the constructor has the real values at hand.

The values can be copied without any correction. The size of an SVG pattern is measured in the pattern's own coordinate system, before `patternTransform` applies. The transforms of the single-image case are a move, a rotation and another move, and none of them scales. A width of 200 in the fill is therefore still 200 once the pattern is placed. The units are already fixed to `userSpaceOnUse`, so the number is read as a length and not as a fraction of the shape's bounding box.

Take a fill with `Width` 200, `Height` 100 and `Rotation` 90. Under the present lines the rotation center is 100, 50, and the pattern has no width or height. Under the new lines the center is still 100, 50, and the pattern also carries a `width` of 200 and a `height` of 100. Now take a fill with `Width` 200 and `Height` 0. The present lines write no size, and the new lines write none either, because the condition needs both values to be above zero.

I treat the two values as a pair on purpose. A pattern with a width but no height still paints nothing, so half a size is no use to a reader and might suggest that the other half was lost. A negative size is invalid in SVG, and writing it would replace a missing value with a wrong one. Leaving both properties null in those cases keeps the result that such fills have today. I prefer that to throwing, since the constructor accepts these fills now and a degenerate image should not stop a page from being serialized.

Null must then mean that the property is absent, not that it is written as `null`. I do not want this to rest on the serializer settings used elsewhere, so each property asks for `NullValueHandling.Ignore` in its own `JsonProperty` attribute. The attribute also spells out the lower-case names `width` and `height`, as the `patternTransform` property next to them does with its own name. The type is `double?`, which takes an integer or a single-precision value without a cast. If the fill stores single-precision numbers, a fractional size may show a few extra digits in the JSON, which does no harm to the drawing.

Tiled fills stay without a size. Their constructor doubles the tile scales, and the extent of a repeated tile probably depends on the dimensions of the image itself. Guessing it here could produce a wrong repeat distance, which is worse than leaving the size out. The constructor simply never sets the two properties, so they remain null and are skipped. I state this in its summary, so that the difference between the two constructors reads as intended.

There is one visible consequence to accept. Once the pattern has a size, a shape larger than the fill's width and height shows the image again beyond its edge, because SVG patterns repeat. That is the normal meaning of a pattern with an extent. `BitmapFillJsonCommand` builds this node through both constructors and uses its `Id` to create the fill URL. Neither the constructor signatures nor the id change, so it needs no adjustment.

A test should serialize a single-image fill of 200 by 100 and check that both numbers appear on the pattern node. A second test should use a zero height, and a third a negative width, and both should check that `width` and `height` are missing from the pattern, not null. A tiled fill should be serialized as well, with the same check that no size is present on its pattern. The last test guards against someone later filling in the tiled size by copying the single-image lines.

@@ -1,6 +1,7 @@
 /*
  * Builds a pattern node for bitmap fills. The single-image constructor places, rotates and offsets
- * one image. The tiled constructor scales by twice the tile factors and adds four use nodes, each
+ * one image, and writes the fill's width and height as the pattern size. The tiled constructor
+ * writes no size, scales by twice the tile factors and adds four use nodes, each
  * flipped according to the mirror type. Both constructors put the image command inside a nested
  * definitions node, and the use nodes reference it by "#" plus its id.
  */
@@ -64,6 +65,10 @@
                 }
             };
 
+        /// <summary>
+        /// Builds the pattern of a single image. The pattern takes its size from the fill, so a
+        /// reader does not have to work it out from the image or from the transforms.
+        /// </summary>
         public ImagePatternDefinitions(StartBitmapFill startBitmapFill)
         {
             Id = JsonSerializationIdHelper.GenerateIdFromObjectNodeType(this);
@@ -77,6 +82,14 @@
                 new TranslateTransform(startBitmapFill.Tx, startBitmapFill.Ty)
             };
 
+            // None of the transforms above scales, so the fill's size is the pattern's size too.
+            // A pattern needs both values to paint, so an unusable one leaves out the pair.
+            if (startBitmapFill.Width > 0 && startBitmapFill.Height > 0)
+            {
+                Width = startBitmapFill.Width;
+                Height = startBitmapFill.Height;
+            }
+
             // The use node's reference is built from this command's Id, so the definitions child
             // and the use node must share this one instance.
             var cacheEntryCommand = new AddImageJsonCommand(startBitmapFill);
@@ -89,6 +102,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds the pattern of a repeated image. Width and Height stay unset here, so the
+        /// pattern is written without a size.
+        /// </summary>
         public ImagePatternDefinitions(StartBitmapTileFill startBitmapTileFill)
         {
             Id = JsonSerializationIdHelper.GenerateIdFromObjectNodeType(this);
@@ -128,6 +145,20 @@
         /// </summary>
         public string PatternUnits => "userSpaceOnUse";
 
+        /// <summary>
+        /// Width of the pattern before its transforms apply. Null, and then not written, for
+        /// tiled fills and for fills whose width or height is not positive.
+        /// </summary>
+        [JsonProperty(PropertyName = "width", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Width { get; }
+
+        /// <summary>
+        /// Height of the pattern before its transforms apply. It is set and left out together
+        /// with Width.
+        /// </summary>
+        [JsonProperty(PropertyName = "height", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Height { get; }
+
         public string Id { get; }
 
         /// <summary>
